The formatter always reads the report template from one hard-coded location under the application-data folder, so the parameterless and stream overloads of Deserialize cannot combine a report with a template kept elsewhere, such as a shared or per-project layout. Callers should be able to choose the template file location via a `TemplatePath` setting. The current location should remain the default.

Today the parameterless Deserialize and Deserialize(Stream) each build the same path inline. That is the ApplicationData folder plus \ZalriRia for the directory check, and the same plus \ZalriRia\template.s9t for the FileStream. The only way to pick another template is Deserialize(string path, BulkSection bulk). That overload builds a template-only root, with version 0 and a null group list, so it cannot read a report body. A caller that wants a full report from a stream plus a template somewhere else has no option. The path is also spelled out in six places, and that duplication is why it never became configurable.

I want a public string property, TemplatePath, on the formatter. Its default is exactly the current path. A private helper takes the folder of TemplatePath, creates it if it is missing, and opens the file with FileMode.Open and FileAccess.Read in a StreamReader that detects the encoding. Both overloads use that helper in their using statement instead of the inline directory check and FileStream. A property fits better than a new overload. Deserialize(Stream) has the fixed IFormatter signature, and the report form already calls it that way. The formatter is also already configured through a settable property, Context, before reading. SerializeTemplate writes to a caller-supplied stream, so it needs no change.

Edge cases sit in the folder handling. Path.GetDirectoryName returns an empty string for a bare file name like "template.s9t" and null for a root. Directory.CreateDirectory would throw on both, so the helper only creates the folder when the name is non-empty. A missing file still throws from FileMode.Open, as the doc comment on the parameterless overload already says. In Deserialize(Stream), folder creation now happens inside the try block instead of before it. The catch only handles JsonException, so IO errors still pass through unchanged. The file header comment calls the template "fixed", which becomes false, so I reword it to name TemplatePath and its default.

Some examples. A freshly constructed formatter behaves exactly as before. It creates %AppData%\ZalriRia if needed and reads template.s9t there, so the existing calls in the report form get the same root they get today. Suppose a caller sets TemplatePath to D:\layouts\lab.s9t and then calls Deserialize(stream). Today that setting does not exist and the report would be combined with the application-data template. With the change, D:\layouts is created if absent, and the header, footer and logo values come from lab.s9t. The groups and tests still come from the stream.

A test should pin down four things. The default TemplatePath equals the old concatenated path. A custom TemplatePath is what both overloads read. A bare file name does not trigger folder creation. A missing file still surfaces as the FileStream exception rather than a SerializationException.

@@ -2,8 +2,8 @@
  * Reads and writes report layouts as JSON with Newtonsoft.Json, keeping the report body and its
  * header/footer template in separate documents. Serialize writes version, meta data, groups and
  * tests, while SerializeTemplate writes header, footer and logo settings. Reading a report
- * combines the JSON from the given stream with a fixed template file under the application-data
- * folder into one S9aReportRoot. The generic Deserialize builds root, groups and tests recursively
+ * combines the JSON from the given stream with the template file named by TemplatePath, by default
+ * under the application-data folder, into one S9aReportRoot. The generic Deserialize builds root, groups and tests recursively
  * and ties each test to a TEST item of a BulkSection, taken from Context.Context or passed in, by
  * matching its ID. JSON reader errors surface as SerializationException, and failures inside the
  * generic Deserialize surface as NotSupportedException.
@@ -28,6 +28,40 @@
         /// </summary>
         public StreamingContext Context { get; set; }
 
+        private string templatePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ZalriRia\template.s9t";
+
+        /// <summary>
+        /// Full path of the template file read by the parameterless and Stream overloads of
+        /// Deserialize. Defaults to template.s9t in the ZalriRia folder under the application-data
+        /// folder.
+        /// </summary>
+        public string TemplatePath
+        {
+            get
+            {
+                return templatePath;
+            }
+            set
+            {
+                templatePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder of TemplatePath if it is missing and opens the template file for
+        /// reading. FileMode.Open still throws when the file itself does not exist.
+        /// </summary>
+        private StreamReader OpenTemplateReader()
+        {
+            var folder = Path.GetDirectoryName(TemplatePath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return new StreamReader(new FileStream(TemplatePath, FileMode.Open, FileAccess.Read), true);
+        }
+
         /// <summary>
         /// Reads as null, and setting it throws, as does setting SurrogateSelector.
         /// </summary>
@@ -62,18 +96,7 @@
         /// </summary>
         public object Deserialize()
         {
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ZalriRia"))
-            {
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ZalriRia");
-            }
-
-            using
-                (
-                    var textReader =
-                        new StreamReader(
-                            new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ZalriRia\template.s9t", FileMode.Open,
-                            FileAccess.Read), true)
-                )
+            using (var textReader = OpenTemplateReader())
             {
                 try
                 {
@@ -161,20 +184,9 @@
         {
             var reader = new StreamReader(serializationStream, true);
 
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ZalriRia"))
-            {
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ZalriRia");
-            }
-
             try
             {
-                using
-                (
-                    var textReader =
-                        new StreamReader(
-                            new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ZalriRia\template.s9t", FileMode.Open,
-                            FileAccess.Read), true)
-                )
+                using (var textReader = OpenTemplateReader())
                 {
 
                     var jsonReader = new JsonTextReader(reader);
